A path pasted into the transactions file box with double quotes around it, as Explorer's "Copy as path" gives it, is passed on with the quotes still attached, so it names no real file. The selected file that derived pages read also keeps surrounding spaces, while the page content drops them, so the two can disagree.

Spaces and double quotes around the path should be ignored in both places, and a box holding nothing else should count as empty. The box itself should show the cleaned path once the user leaves it or starts browsing.

The page takes a path from one text box and hands it out in two ways. GetContent puts the text into TransactionsCsvFileName after a Trim, and the TextChanged handler stores the text in the protected SelectedFile exactly as it stands. A comment there even says that the two differ. Neither way deals with quotes, although the box accepts typed and pasted text as well as a file chosen through the browse button.

Quotes are an ordinary thing to meet here. Explorer's "Copy as path" wraps the path in double quotes, and pasting that into the box is a natural shortcut. Take the text "C:\Exports\sales.csv" with its quotes, 22 characters in all. Today Trim finds no white space at either end, so TransactionsCsvFileName receives all 22 characters and so does SelectedFile. A double quote cannot occur in a Windows file name, so that value can never match the file the user meant.

The second gap is the disagreement between the two values. With three spaces in the box, GetContent gives an empty name while SelectedFile holds three spaces. A derived page that tests SelectedFile for emptiness would probably conclude that a file was given, while the handler receiving the page content sees none. That is confusing on a page where leaving the box blank looks like a legitimate choice, judging by the label called lblTransactionsLeaveBlank.

I want one rule that both values share, so I put it in a single helper, CleanFileName, and call it from GetContent and from the TextChanged handler. For the quoted example both then give C:\Exports\sales.csv, the 20 characters between the quotes. For three spaces both give an empty string, and a lone pair of quotes gives an empty string too. A path with nothing around it comes back as it was, and text with only spaces around it gives the same TransactionsCsvFileName as today.

The helper walks inward from each end for as long as it meets white space or a double quote. Adding Trim('"') after the present Trim would be shorter, but it leaves spaces that sit inside the quotes, and a further Trim would only cover one more layer. Walking inward handles any mixture in one pass. The bounds matter: the first loop stops at end and the second stops at start, so text made up solely of padding ends with the two equal and Substring returns an empty string instead of throwing.

I also considered removing quotes only when they come as a pair. That would leave a path with a single stray quote broken, for instance after a careless selection, and there is nothing to protect, because a quote at the end of a Windows path is never part of the name. So either end is cleaned on its own. A quote in the middle stays where it is: such text is wrong in a way I cannot repair by guessing, and it should go on to whatever check follows.

Cleaning only the values would leave the box showing something other than what is used. I therefore rewrite the box when the user leaves it, through a Leave handler attached in the constructor. Doing it in TextChanged instead would be a mistake: a space typed at the end of a folder name would vanish before the next word arrived, and assigning Text moves the caret while the user is still typing. SelectedFile can safely be cleaned on every change, since that does not touch the box.

The browse button needs the same step explicitly. BrowseDialog.BrowseToFile is given the text box itself, so it probably reads the current text to decide where to open, and a quoted path is a poor starting point. Clicking the button normally takes the focus from the box first, but a keyboard shortcut may press it without moving the focus, so I do not rely on Leave there. If the user then cancels the dialog, the cleaned path should simply remain, though what the dialog does to the box on cancel still has to be checked.

Assigning Text raises TextChanged again, which sets SelectedFile to the same cleaned value, so nothing loops. The assignment is skipped when the text is already clean, which keeps the caret where it is in the common case. The tooltip goes on repeating the text of the box, and it follows the cleaned path as soon as the box does. Two comments need attention: the one saying that SelectedFile keeps the untrimmed text becomes false, and the one in GetContent should mention quotes as well as spaces.

A test should pin down that SelectedFile and TransactionsCsvFileName agree for a quoted path, a quoted path with spaces both inside and outside the quotes, a path with one stray quote, text of only spaces, and a bare pair of quotes. It should also confirm that a plain path with a space inside a folder name survives untouched, and that the box shows the cleaned path after the focus moves away.

@@ -17,6 +17,10 @@
         /// </summary>
         private const string CsvFileFilter = "CSV Files (*csv)|*csv|All files (*.*)|*.*";
 
+        /// <summary>
+        /// The file named in the box, without the spaces and quotes around it. It is always the same
+        /// name as the one passed on by GetContent.
+        /// </summary>
         protected string SelectedFile = string.Empty;
 
         private readonly ToolTip _csvTransactionsTextBoxToolTip;
@@ -54,11 +58,46 @@
         {
             InitializeComponent();
             _csvTransactionsTextBoxToolTip = new ToolTip();
+            txtTransactions.Leave += txtTransactions_Leave;
             PageTitle = _PageTitle;
             lblIntroRunReport.Text = _PageDescription;
             lblTransactionsFile.Text = _FileLabel;
             lblTransactionsLeaveBlank.Text = _PageConclusion;
             txtTransactions.Focus();
+        }
+
+        /// <summary>
+        /// Removes the spaces and double quotes around a typed or pasted path. Explorer's "Copy as
+        /// path" adds such quotes. Windows allows no quote in a file name, so one at either end is
+        /// never part of the path, even without its partner.
+        /// </summary>
+        private static string CleanFileName(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsPathPadding(text[start]))
+                start++;
+            while (end > start && IsPathPadding(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPathPadding(char character)
+        {
+            return character == '"' || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Shows the cleaned path in the box, so that the user sees the name that is passed on. A
+        /// path that is already clean is not assigned again, which would move the caret.
+        /// </summary>
+        private void TidyTransactionsText()
+        {
+            string fileName = CleanFileName(txtTransactions.Text);
+            if (txtTransactions.Text != fileName)
+                txtTransactions.Text = fileName;
         }
 
         /// <summary>
@@ -78,11 +117,11 @@
         /// <returns></returns>
         public override IPageContent GetContent()
         {
-            // The file name is trimmed, so a box holding only spaces yields an empty name.
+            // The file name is cleaned, so a box holding only spaces or quotes yields an empty name.
             return new CsvSourceFilesModel
             {
                 PageName = PageName,
-                TransactionsCsvFileName = txtTransactions.Text.Trim()
+                TransactionsCsvFileName = CleanFileName(txtTransactions.Text)
             };
         }
 
@@ -96,8 +135,19 @@
             SelectTransactionsText();
         }
 
+        /// <summary>
+        /// The box is tidied on leaving and not on every change, because a space typed at the end
+        /// may be followed by the next word of a name.
+        /// </summary>
+        private void txtTransactions_Leave(object sender, EventArgs e)
+        {
+            TidyTransactionsText();
+        }
+
         private void btnTransactionsBrowse_Click(object sender, EventArgs e)
         {
+            // A shortcut key can press the button while the box still has the focus.
+            TidyTransactionsText();
             BrowseDialog.BrowseToFile(txtTransactions, _BrowseToDescription, CsvFileFilter);
             SelectTransactionsText();
         }
@@ -108,8 +158,8 @@
         private void txtTransactions_TextChanged(object sender, EventArgs e)
         {
             _csvTransactionsTextBoxToolTip.SetToolTip(txtTransactions, txtTransactions.Text);
-            // SelectedFile keeps the untrimmed text, unlike the value passed on by GetContent.
-            SelectedFile = txtTransactions.Text;
+            // Cleaned in the same way as in GetContent, so the two never disagree.
+            SelectedFile = CleanFileName(txtTransactions.Text);
         }
     }
 }
